The simulator tests run every stint on a single engine map that burns 2 l a lap. A simulator that ignored the map chosen for a stint, or a saved plan that lost it, could therefore still pass. We want coverage for stints on a map with higher fuel consumption: the pit stop and race times of such a plan, the longest stint the tank allows, a plan that mixes maps, and a plan that has been through XML. Fuel use decides stint length and stop time, so the map choice must be seen to count. Existing checks stay as they are.

The fixture offers the simulator exactly one engine map. The dictionary built in `MakeSimulator` holds a single entry, keyed by `MapId` with a `GreenFuelConsumption` of 2, and the `Stint` helper passes `MapId` for every stint it builds. The header comment says as much: every stint runs on one tyre spec and one engine map.

That makes the map argument inert as far as these tests are concerned. If the simulator took whichever map came first in the dictionary, or always used the map of the first stint, nothing here would notice, because there is only one map to find. The plan carries a map per stint, so choosing a different one for a stint is presumably a real use of the program, and the tests should be able to tell the maps apart.

The smallest step that gives them this ability is a second map in the same dictionary. I give it a `GreenFuelConsumption` of 4, exactly double, and set nothing else on it that differs from the first. Base lap time comes from the car and not from the map entry, so the laps should still take 100 s each and any difference in the results should come from fuel alone. That rests on the unset map properties being neutral, which is how the existing entry already relies on them.

I considered giving `MakeSimulator` a consumption parameter instead. That would vary the fuel use, but each simulator would still know only one map, so a lookup that ignores the stint's map ID would go on passing. Two maps side by side in one simulator are what expose that mistake, and they also make a mixed plan possible. The `maximumStintDuration` parameter on the same method is a different limit, and I leave it alone here.

For the helper, an optional second parameter on `Stint` keeps every existing call as it is. A static `Guid` field cannot be a default parameter value, since defaults must be compile-time constants, so the parameter is a nullable `Guid` that falls back to `MapId`. A call such as `Stint(6)` then builds the same stint as now, while `Stint(6, RichMapId)` asks for the other map.

Take the three-stint plan of six laps each first. On the normal map the numbers are already pinned: 16 s stationary, a second stint that starts at 636 s, and a total of 18 × 100 plus two stops of 36 s, which is 1872 s. On the rich map a six-lap stint needs 24 l instead of 12 l. At 2 l/s that is 12 s of refuelling, and with 10 s for tyres the stop lasts 22 s.

The second stint then starts at 600 + 20 + 22 = 642 s, and the race takes 1800 + 2 × 42 = 1884 s. Under the present helper there is no way to ask for that plan at all, and three calls of `Stint(6)` can only give 1872 s. I keep all three stints on the rich map on purpose. Whether a stop takes on fuel for the stint ahead or replaces what the last one burned is not something I want this test to settle, and with equal stints both readings give 24 l.

The longest-stint test suits a theory, since only the map and the expected count vary. A 100 l tank gives 50 laps at 2 l and 25 laps at 4 l. The existing case survives unchanged as the first row, with the same 50-lap expectation, and the second row adds the rich map. The comment about the 10000 s race stays true for both: 25 laps need only 2500 s, so the tank is still what sets the limit.

`InlineData` needs constants too, so the row cannot carry a map ID created by `Guid.NewGuid()`. A boolean picks between the two maps inside the test. `MemberData` could pass the IDs directly, but it would add a separate data member for two rows, and random IDs would make poor test names.

The mixed plan is the case that catches a simulator using one map for everything. A 60-lap stint on the rich map followed by a 60-lap stint on the normal one should come out as 25 and 50 laps. If the first stint's map were applied throughout, the second would also stop at 25; if the default map were applied throughout, the first would run 50. The laps take 7500 s together, which leaves ample room for one stop within 10000 s, so the end of the race should not shorten the second stint.

The XML test has a similar gap. It checks the ID, the name, `DeltaFuelTarget` and the lap counts, but nothing about the maps. I do not want to guess at a property name on `StrategyPlanStint` for the map, and the simulator offers a better question anyway: does the loaded plan still run on the right maps? The same rich-then-normal plan, saved, loaded and simulated, should again give 25 and 50 laps. If the map ID were dropped or shared between stints, the counts would be wrong or the run would fail outright.

This round trip also needs the tyre IDs to survive, because the loaded stints are actually simulated. That probably holds, since a plan without its tyres would be of little use after loading, but it is worth confirming when the test first runs. In both mixed cases I check the first two stints by index and not the whole list, because what the simulator does with the race time left after a short plan is a separate matter.

The comments have to follow. The header should say that stints run on one of two maps, the fixture's summary line should give both consumptions, and the summary on `Stint` should stop calling the map the single one. Every existing assertion keeps its value, and no production code is involved.

@@ -2,7 +2,8 @@
  * Checks the strategy simulator on a plain car and race. The tests cover stint lap counts, pit
  * stop and race times for a three-stint plan, and the longest stint the tank allows. They also
  * cover a planned stint cut to that length and an XML round trip of a plan. Every stint runs on
- * one tyre spec and one engine map, and no track status changes are fed in.
+ * one tyre spec and on one of two engine maps, a normal one and a rich one that burns twice the
+ * fuel. No track status changes are fed in.
  */
 using BeldeVel.StrategySimulation;
 using BeldeVel.StrategySimulation.Collections;
@@ -15,8 +16,10 @@
 {
     private static readonly Guid TyreId = Guid.NewGuid();
     private static readonly Guid MapId = Guid.NewGuid();
+    private static readonly Guid RichMapId = Guid.NewGuid();
 
-    // A 100 s lap, 100 l tank at 2 l a lap, a 30 min race, 20 s in the pit lane.
+    // A 100 s lap, 100 l tank at 2 l a lap (4 l on the rich map), a 30 min race, 20 s in the pit
+    // lane.
     private static Simulator MakeSimulator(double raceDuration = 1800, double maximumStintDuration = 0)
     {
         var race = new SimulationRaceParameters
@@ -47,17 +50,22 @@
             Name = "car",
         };
         var tyres = new Dictionary<Guid, TyreSpecParameters> { { TyreId, new TyreSpecParameters() { Id = TyreId, Name = "S" } } };
-        // The map's green fuel consumption of 2 gives the 2 l used per lap.
-        var maps = new Dictionary<Guid, EngineMapParameters> { { MapId, new EngineMapParameters { Id = MapId, GreenFuelConsumption = 2 } } };
+        // A map's green fuel consumption gives the litres used per lap. The rich map differs from
+        // the normal one in nothing else.
+        var maps = new Dictionary<Guid, EngineMapParameters>
+        {
+            { MapId, new EngineMapParameters { Id = MapId, GreenFuelConsumption = 2 } },
+            { RichMapId, new EngineMapParameters { Id = RichMapId, GreenFuelConsumption = 4 } },
+        };
         return new Simulator(race, car, new List<TrackStatusChange>(), SimulatorStepMode.NormalStep, tyres, maps);
     }
 
     /// <summary>
-    /// Builds a stint of the given laps with the same tyre ID on all four corners and the single
-    /// engine map.
+    /// Builds a stint of the given laps with the same tyre ID on all four corners. It runs on the
+    /// normal engine map unless another map ID is given.
     /// </summary>
-    private static StrategyPlanStint Stint(int laps) =>
-        new StrategyPlanStint(laps, false, false, TyreChangeSetConstraint.All, new TyreSet<Guid>(TyreId, TyreId, TyreId, TyreId), MapId, TyreSet<bool>.All(false));
+    private static StrategyPlanStint Stint(int laps, Guid? mapId = null) =>
+        new StrategyPlanStint(laps, false, false, TyreChangeSetConstraint.All, new TyreSet<Guid>(TyreId, TyreId, TyreId, TyreId), mapId ?? MapId, TyreSet<bool>.All(false));
 
     [Fact]
     public void SimulateStrategy_ThreeStintsTwoStops_ReportsStintsAndRaceTime()
@@ -82,17 +90,38 @@
     }
 
     [Fact]
-    public void MaximumStint_RunsUntilTheTankIsEmpty()
+    public void SimulateStrategy_RichMap_RefuelsLongerAtEachStop()
+    {
+        var sim = MakeSimulator();
+        var plan = new StrategyPlan("three rich stints");
+        plan.AddStint(Stint(6, RichMapId));
+        plan.AddStint(Stint(6, RichMapId));
+        plan.AddStint(Stint(6, RichMapId));
+
+        var result = sim.SimulateStrategy(plan, false);
+
+        Assert.Equal(new[] { 6, 6, 6 }, result.Stints.Select(s => s.NumberOfLaps));
+        // Each stop: 24 l at 2 l/s and 10 s for four tyres.
+        Assert.Equal(22.0, result.Stints[1].PitStopTime, 3);
+        // 600 s of laps, 20 s in the pit lane and 22 s stationary.
+        Assert.Equal(642.0, result.Stints[1].StartTime, 3);
+        Assert.Equal(18 * 100 + 2 * 42, result.Time, 3);
+    }
+
+    [Theory]
+    [InlineData(false, 50)]
+    [InlineData(true, 25)]
+    public void MaximumStint_RunsUntilTheTankIsEmpty(bool richMap, int expectedLaps)
     {
         // A 10000 s race leaves room for 50 laps of 100 s (5000 s), so the tank sets the limit
         // rather than the default race length of 1800 s.
         var sim = MakeSimulator(10000);
         var ids = new TyreSet<Guid>(TyreId, TyreId, TyreId, TyreId);
 
-        var stint = sim.MaximumStint(new TyreSet<string>("FL", "FR", "RL", "RR"), ids, MapId);
+        var stint = sim.MaximumStint(new TyreSet<string>("FL", "FR", "RL", "RR"), ids, richMap ? RichMapId : MapId);
 
-        // 100 l at 2 l a lap.
-        Assert.Equal(50, stint.NumberOfLaps);
+        // 100 l at 2 l a lap on the normal map, or at 4 l a lap on the rich one.
+        Assert.Equal(expectedLaps, stint.NumberOfLaps);
     }
 
     [Fact]
@@ -109,6 +138,21 @@
         Assert.Equal(50, result.Stints[0].NumberOfLaps);
         // The second stint begins after the first one ends, with the pit stop between them.
         Assert.True(result.Stints[1].StartTime > result.Stints[0].EndTime);
+    }
+
+    [Fact]
+    public void SimulateStrategy_StintsOnDifferentMaps_AreEachCutToTheirOwnMaximum()
+    {
+        var sim = MakeSimulator(10000);
+        var plan = new StrategyPlan("rich then normal");
+        plan.AddStint(Stint(60, RichMapId));
+        plan.AddStint(Stint(60));
+
+        var result = sim.SimulateStrategy(plan, false);
+
+        // 25 and 50 laps take 7500 s, so the tank sets both limits and not the race length.
+        Assert.Equal(25, result.Stints[0].NumberOfLaps);
+        Assert.Equal(50, result.Stints[1].NumberOfLaps);
     }
 
     [Fact]
@@ -131,4 +175,24 @@
         Assert.Equal(0.5, loaded.DeltaFuelTarget);
         Assert.Equal(new[] { 7, 9 }, loaded.Stints.Select(s => s.NumberOfLaps));
     }
+
+    [Fact]
+    public void StrategyPlan_SaveAndLoadXml_KeepsTheMapOfEachStint()
+    {
+        var plan = new StrategyPlan("saved maps");
+        plan.AddStint(Stint(60, RichMapId));
+        plan.AddStint(Stint(60));
+        var doc = new System.Xml.XmlDocument();
+        var element = doc.CreateElement("Plan");
+        doc.AppendChild(element);
+
+        plan.SaveToXML(element);
+        var loaded = new StrategyPlan();
+        loaded.LoadFromXML(element);
+        var result = MakeSimulator(10000).SimulateStrategy(loaded, false);
+
+        // Both stints are too long for the tank, so the cut lap counts show which map each one has.
+        Assert.Equal(25, result.Stints[0].NumberOfLaps);
+        Assert.Equal(50, result.Stints[1].NumberOfLaps);
+    }
 }
